Rolling back past the UpdateDiagnosticStructure_2 migration on SQL Server does nothing: both diagnostics tables and their indexes stay in the database, so applying the migration again collides with them. Reverting should remove everything this migration creates, so that it can be rolled back and reapplied cleanly. It should be clearly stated that the rows in those tables are lost.

Down has an empty body, and its summary says so: it issues no operations, and the two tables and two indexes remain. Entity Framework still treats the rollback as successful, because a Down without operations is valid, and it removes the migration's entry from its history table. The database then claims that the migration is not applied while its schema is still there. That mismatch is the real problem, more than the leftover tables themselves.

Take a database where this migration is the latest one, and revert to the one before it. Today no drop statement is sent, and DiagnosticStructures and DiagnosticScenarios both survive. If I then update again, Up starts by creating DiagnosticStructures, and SQL Server rejects that because an object of that name already exists. With a real Down, the same revert drops IX_DiagnosticScenarios_ModifiedByUserId, IX_DiagnosticScenarios_DiagnosticScenarioName, DiagnosticScenarios and DiagnosticStructures, and the next update starts from a schema without them.

I want Down to be the plain reverse of Up. Up creates DiagnosticStructures first, DiagnosticScenarios second and the indexes last, so I drop the indexes, then DiagnosticScenarios, then DiagnosticStructures. Dropping a table already removes its indexes in SQL Server, so the two index drops are not strictly needed. I name them anyway, so that a reader can match each operation in one method with its counterpart in the other, and a comment says as much. No foreign key links the two tables here, so the table order is not forced either. The alternative is to make Up tolerate existing tables, but that would hide the mismatch and could accept a table with the wrong columns, so I leave Up alone.

The cost is data. If DiagnosticScenarios holds three rows, a rollback today keeps them, and afterwards they are gone with the table. That is what reverting a table-creating migration means, but somebody used to the harmless version could be surprised, so the summary on Down has to warn about it and the header comment should mention it too. A database that was already rolled back under the empty Down is not repaired by this: its history no longer has the entry, so Down does not run for it, and the leftover tables have to be dropped by hand once. Later migrations that touch these tables probably undo their own work first, since Entity Framework reverts from newest to oldest, but that still has to be checked for any foreign key pointing at them.

A test should apply the migration to a SQL Server database, revert it, and assert that neither table exists, then apply it again and assert that both tables and both indexes are back. A cheaper check is to read the operations Down produces and confirm two index drops followed by two table drops, with DiagnosticScenarios ahead of DiagnosticStructures. The PostgreSQL migrations have their own Up and Down methods and are a separate matter.

@@ -2,7 +2,8 @@
  * Creates two SQL Server tables for diagnostics, a Guid-keyed DiagnosticStructures table and an
  * int-keyed DiagnosticScenarios table, then indexes the scenario name and modifying user. Entity
  * Framework runs Up when applying the migration identified by the Migration attribute against
- * MssqlIxnoriaContext. No foreign key links the two tables here, and their id types differ.
+ * MssqlIxnoriaContext, and Down when reverting it, which drops both tables with their rows. No
+ * foreign key links the two tables here, and their id types differ.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -20,12 +21,29 @@
     public partial class UpdateDiagnosticStructure_2 : Migration
     {
         /// <summary>
-        /// Issues no operations, so rolling back past this migration leaves both tables and both
-        /// indexes in the database.
+        /// Undoes Up in reverse order: both indexes, then DiagnosticScenarios, then
+        /// DiagnosticStructures. All rows in the two tables are lost, so save any diagnostics
+        /// worth keeping before rolling back past this migration.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropping DiagnosticScenarios would remove its indexes as well. They are dropped by
+            // name so that each operation in Up has its counterpart here.
+            migrationBuilder.DropIndex(
+                name: "IX_DiagnosticScenarios_ModifiedByUserId",
+                table: "DiagnosticScenarios");
 
+            migrationBuilder.DropIndex(
+                name: "IX_DiagnosticScenarios_DiagnosticScenarioName",
+                table: "DiagnosticScenarios");
+
+            // Without these drops the tables would outlive the migration's history entry, and
+            // applying the migration again would fail on the existing names.
+            migrationBuilder.DropTable(
+                name: "DiagnosticScenarios");
+
+            migrationBuilder.DropTable(
+                name: "DiagnosticStructures");
         }
 
         /// <summary>
